The account settings can only say whether the minimum configuration is present. Callers get a bare true or false and have nothing to show the user. If the server, user or domain is missing, nobody can tell which one. Obvious mistakes also get through silently and only show up later as a failed registration: a server written with a port like 50600, a local port of 0, a refresh interval of zero or less, or a dialing prefix with letters. The settings should be able to list each problem in a clear Spanish message the interface can show as it is.

Today the only check the settings offer is `HasMinimumConfig`, which combines three `IsNullOrWhiteSpace` tests on `SipServer`, `Username` and `Domain` into one boolean. The main window uses it to decide whether the account is usable. When it is false, the window knows that something is missing but not what. When it is true, that proves only that three strings are not blank. None of the values are inspected. A `SipServer` of "192.168.1.139:50600" passes, and so does a `LocalSipPort` of 0 or a `RegistrationRefreshSeconds` of -5. The user finds out later, when registration fails or the SIP stack refuses to bind, and that error is much further from the field that caused it.

What is missing is a way to ask the settings which problems they have, with one message per problem, written for the user and naming the field in the same terms the comments on each property already use. These checks belong in the settings class and not in the settings window. The settings window only copies values into text boxes and check boxes. The same checks should also apply to settings loaded from disk, so the main window could use them at start-up.

I will add a public method that returns a read-only list of strings. An empty list means no problem was found. I chose a list over an exception because several fields can be wrong at once, and the user should see all of them together instead of fixing one and hitting the next. I chose it over a boolean plus an out parameter because the messages are the whole point. `HasMinimumConfig` stays exactly as it is. Its expression is untouched and its callers keep getting the same answer. The new method goes further: it reports each of the three minimum fields separately, with an example value where the property comment already gives one (192.168.1.139:5060 for the server, 101 for the extension).

The checks stay close to what the comments on the properties already promise, so I don't invent rules the rest of the program might disagree with. The server is documented as host or host:port. If a port is present, it must be a whole number from 1 to 65535, and there must be something before the colon. The same host:port reading applies to `SipProxy` and `StunServer`, but only when they are not blank, because both are optional. `StunServer` defaults to a host with port 19302, which passes. `LocalSipPort` must be in the same 1 to 65535 range. `RegistrationRefreshSeconds` must be greater than zero, since a zero or negative interval between registrations makes no sense. I keep it to that and set no minimum of my own choosing. `DialingPrefix` is documented as digits like 9 or 0, so it may contain only ASCII digits, `*`, `#` or `+`. `PublicAddress` may be a name or an IP, so I only reject embedded whitespace. `Transport` is probably an enum, so I check it with the non-generic `Enum.IsDefined`, which catches an out-of-range number that could come from an edited settings file.

I leave `DialPlan` alone on purpose. Its comment shows patterns with `x`, and whatever reads it may well accept other pattern characters. A strict character rule there could reject a plan that works today. The same goes for `VoicemailNumber`, which some servers accept as a dedicated extension name.

The host:port parsing needs care, because a colon does not always mean a port. An unbracketed IPv6 address has several colons. I treat that case as having no port to check: if the first and last colon are not the same, the helper returns no problem. For a bracketed address such as "[::1]:5060", the port check applies only when the last colon comes after the closing bracket. An opening bracket with no closing one gets its own message. A value with no colon at all is a plain host and is accepted. Whitespace anywhere after trimming is reported first, because " pbx :5060" would otherwise produce a confusing port error. I parse the port with `NumberStyles.None` and the invariant culture, so "+5060", " 5060" or digits from other scripts are not quietly accepted.

Two examples show the difference. First, settings with `SipServer` "192.168.1.139:50600", `Username` "101" and `Domain` "192.168.1.139". `HasMinimumConfig` is true today and stays true. The new method returns a single message: El servidor SIP tiene un puerto no válido ("50600"); debe ser un número entre 1 y 65535. Second, a fresh `AccountSettings` with all defaults. `HasMinimumConfig` is false and nothing says why. The new method returns three messages, one each for the missing server, user and domain. No others appear: the default `LocalSipPort` is 5060, the refresh is 300, `StunServer` has a valid port, and the other optional strings are empty. Whether `Transport`'s default counts as defined depends on that enum, which probably has a zero member, so I need to check that.

The 1 and 65535 bounds appear in both the local port check and the host:port helper. I will make them private constants next to `LocalSipPort`, so the messages and the comparisons cannot drift apart. They are private constants, not properties, so `System.Text.Json` will not write them into saved settings, and the stored format does not change. For the same reason, the new method is a method and not a computed property. The class has no serialization attributes, so I assume a public read-only property would be serialized along with the others.

Several property comments should describe the rules callers will now see. The `SipServer` comment gains a line saying the port is optional and, if given, must be between 1 and 65535. The `StunServer` comment says it uses the same host:port format. The `LocalSipPort` comment states the range. The `RegistrationRefreshSeconds` comment says the value must be greater than zero. The `DialingPrefix` comment lists the allowed characters. Nothing else in the class changes behaviour: defaults, `Clone` and the existing property types all stay as they are.

The new method only needs `List<T>` and `IReadOnlyList<T>` from `System.Collections.Generic`, and `NumberStyles` and `CultureInfo` from `System.Globalization`, so those two usings are added. The small helpers for whitespace and dial characters are plain loops, so I don't need `System.Linq` for a single `Any`. I write the digit test as an explicit '0' to '9' range, because `char.IsDigit` would also accept digits from other scripts.

Tests should check several things. Default settings give exactly the three missing-field messages. A fully filled configuration with "pbx:5061", port 5060 and refresh 300 gives an empty list. "host:0", "host:65536", "host:abc" and ":5060" each give one message naming the server. "[::1]:5060", "[::1]" and "fe80::1" give none, while "[::1" gives the unclosed-bracket message. A blank `SipProxy` or `StunServer` is never reported. `LocalSipPort` 0 and `RegistrationRefreshSeconds` 0 each produce their message with the value in it. A prefix of "9" passes and "9a" fails. A test should also confirm that `HasMinimumConfig` still returns the same value for all of these inputs.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using NorraTor.Core.Dynamics;
 
@@ -16,6 +18,7 @@
 
     /// <summary>
     /// Dirección del servidor SIP, por ejemplo: 192.168.1.139:5060 o pbx.tuempresa.com:5061
+    /// El puerto es opcional; si se indica debe ser un número entre 1 y 65535.
     /// </summary>
     public string SipServer { get; set; } = "";
 
@@ -66,12 +69,57 @@
     public bool HasMinimumConfig => !string.IsNullOrWhiteSpace(SipServer) && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Domain);
 
     /// <summary>
+    /// Revisa la configuración y devuelve un mensaje por cada problema encontrado, redactado para mostrarlo
+    /// tal cual al usuario. Una lista vacía indica que no se ha detectado ningún problema.
+    /// A diferencia de <see cref="HasMinimumConfig"/>, indica qué campo falla y por qué.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SipServer))
+            errors.Add("Falta el servidor SIP (por ejemplo: 192.168.1.139:5060).");
+        else if (DescribeHostPortProblem(SipServer, "El servidor SIP") is string serverError)
+            errors.Add(serverError);
+
+        if (string.IsNullOrWhiteSpace(Username))
+            errors.Add("Falta el usuario o extensión SIP (por ejemplo: 101).");
+
+        if (string.IsNullOrWhiteSpace(Domain))
+            errors.Add("Falta el dominio SIP.");
+
+        if (!string.IsNullOrWhiteSpace(SipProxy) && DescribeHostPortProblem(SipProxy, "El proxy SIP") is string proxyError)
+            errors.Add(proxyError);
+
+        if (!string.IsNullOrWhiteSpace(StunServer) && DescribeHostPortProblem(StunServer, "El servidor STUN") is string stunError)
+            errors.Add(stunError);
+
+        if (!string.IsNullOrWhiteSpace(PublicAddress) && ContainsWhitespace(PublicAddress.Trim()))
+            errors.Add($"La dirección pública no puede contener espacios: \"{PublicAddress}\".");
+
+        if (LocalSipPort < MinPort || LocalSipPort > MaxPort)
+            errors.Add($"El puerto SIP local ({LocalSipPort}) debe estar entre {MinPort} y {MaxPort}.");
+
+        if (!Enum.IsDefined(typeof(SipTransportProtocol), Transport))
+            errors.Add($"El transporte SIP ({Transport}) no es un valor reconocido.");
+
+        if (RegistrationRefreshSeconds <= 0)
+            errors.Add($"El intervalo de registro SIP ({RegistrationRefreshSeconds} s) debe ser mayor que cero.");
+
+        if (!string.IsNullOrWhiteSpace(DialingPrefix) && !IsDialString(DialingPrefix.Trim()))
+            errors.Add($"El prefijo de marcación \"{DialingPrefix}\" solo puede contener dígitos, *, # o +.");
+
+        return errors;
+    }
+
+    /// <summary>
     /// Número de voicemail o del operador del buzón. Algunos servidores (3CX) permiten usar una extensión dedicada.
     /// </summary>
     public string VoicemailNumber { get; set; } = "";
 
     /// <summary>
     /// Prefijo opcional añadido a todos los números salientes (por ejemplo: 9 para línea externa o 0 para portabilidad).
+    /// Solo admite dígitos, *, # y +.
     /// </summary>
     public string DialingPrefix { get; set; } = "";
 
@@ -93,21 +141,26 @@
 
     /// <summary>
     /// Servidor STUN opcional usado junto con PublicAddress, por ejemplo: stun.l.google.com:19302
+    /// Usa el mismo formato host:puerto que SipServer.
     /// </summary>
     public string StunServer { get; set; } = "stun.l.google.com:19302";
 
     /// <summary>
     /// Puerto local SIP está bien dejar 5060 por defecto; si usas TLS suele ser 5061.
+    /// Debe estar entre 1 y 65535.
     /// </summary>
     public int LocalSipPort { get; set; } = 5060;
 
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     /// <summary>
     /// Transporte SIP utilizado.
     /// </summary>
     public SipTransportProtocol Transport { get; set; }
 
     /// <summary>
-    /// Tiempo en segundos entre intentos automáticos de registro SIP.
+    /// Tiempo en segundos entre intentos automáticos de registro SIP. Debe ser mayor que cero.
     /// </summary>
     public int RegistrationRefreshSeconds { get; set; } = 300;
 
@@ -132,4 +185,57 @@
     public bool ScreenPopEnabled { get; set; } = true;
 
     public AccountSettings Clone() => (AccountSettings)MemberwiseClone();
+
+    private static string? DescribeHostPortProblem(string value, string fieldLabel)
+    {
+        string trimmed = value.Trim();
+        if (ContainsWhitespace(trimmed))
+            return $"{fieldLabel} no puede contener espacios: \"{value}\".";
+
+        int colon = trimmed.LastIndexOf(':');
+        if (colon < 0)
+            return null;
+
+        // IPv6 sin corchetes (varios ':') o entre corchetes sin puerto: no hay puerto que revisar.
+        if (trimmed.StartsWith("["))
+        {
+            int closing = trimmed.IndexOf(']');
+            if (closing < 0)
+                return $"{fieldLabel} tiene una dirección IPv6 sin cerrar: \"{value}\".";
+            if (colon < closing)
+                return null;
+        }
+        else if (trimmed.IndexOf(':') != colon)
+        {
+            return null;
+        }
+
+        string host = trimmed.Substring(0, colon);
+        string portText = trimmed.Substring(colon + 1);
+        if (host.Length == 0)
+            return $"{fieldLabel} no indica la dirección antes del puerto: \"{value}\".";
+
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < MinPort || port > MaxPort)
+            return $"{fieldLabel} tiene un puerto no válido (\"{portText}\"); debe ser un número entre {MinPort} y {MaxPort}.";
+
+        return null;
+    }
+
+    private static bool ContainsWhitespace(string value)
+    {
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsDialString(string value)
+    {
+        foreach (char c in value)
+        {
+            if ((c < '0' || c > '9') && c != '*' && c != '#' && c != '+') return false;
+        }
+        return true;
+    }
 }
